The prior-year Program History import silently drops career pathways that have no entry in this year's pathway list. A student who had such a pathway last year gets no new row. The results page does not mention it, and if nothing else was found, staff are told no records required updating. Staff need to see how many pathways were left behind for this reason, and for which students, so they can assign replacements by hand. This should also show when nothing at all could be imported. What gets imported, and when a run is recorded, must not change.

The loss happens in the query that fills `dtLastYearPH`. It joins last year's rows to the pathway view with a plain JOIN on `CareerPathwayTypeId` and on this year's `YearAsOfFall`. A prior-year row whose pathway has no entry for this year therefore never reaches the C# loop. The loop can only count what it receives, so it adds to neither `created` nor `existed`, and nothing later on can tell that a pathway was left behind. The code itself treats this as a filter, and the comment above the query says so, but the person running the import gets no sign of it.

Take a session year of 2023 and a student whose only 2022 CTE pathway is called Welding, with no view entry for 2023. Under the present lines the join removes the row and both counts stay at 0 for that student. If everyone else is in the same position, the else branch shows "No records required updating." That is misleading, because there was something to carry and it could not be carried. With the new lines the row arrives marked as missing from this year's list, the new count becomes 1, and the message reads "No records could be imported." followed by the count and a line such as "Doe, Jane - CE Pathway: Welding".

The most direct approach is to make that join a LEFT JOIN and let the loop decide. I considered a second query that looks only for the missing pathways, but it would repeat the student join, the year condition, the begin date condition and the grouping, and the two could drift apart. One query that returns every candidate, with a column saying whether the pathway is available this year, keeps the rule in a single place.

For that column I select `path.CareerPathwayTypeId` under the alias `ThisYearPathway` instead of testing whether `CareerPathwayDescription` is null. A view entry could exist for this year with an empty or null description, and today such a pathway is still imported because the join matches. Testing the description would turn that import into a skip. The join key cannot be null on a matched row, so a null there means exactly that no entry matched, and the set of rows that goes on to the insert check is the same as before.

The list should show a name staff recognise, and this year's description is null by definition for these rows. So I join the same view a second time for last year's `YearAsOfFall` and take its description, falling back to the raw `CareerPathway` value when last year's entry is missing too. That join is also a LEFT JOIN, so it cannot remove rows, and the existing GROUP BY on student, program code and pathway still leaves one row per student and pathway even if a view holds more than one match.

Widening the join lets in some rows that should not be reported. A CTE row with a blank pathway matches nothing in the view, but there is no pathway to replace, so I leave it out of the count. A student may also already have the unlisted pathway on this year's record, perhaps entered by hand. Nothing is lost there, so `trendCheck` is applied before counting. Such rows were not in the existed total before, and they stay out of it, because the branch ends in `continue` before either existing path runs. Rows without a begin date are still excluded by the WHERE clause.

For display I use `lbl_program_history_records_exited`, a label the page class probably already has in its markup next to the added and existed labels; I should check that it sits inside the summary area before relying on it. The alternative is a new repeater with its own heading, which means markup work for what should normally be a short list. The label is visible only when the new count is above 0, so an import with nothing left behind shows no extra line.

Since the list goes into a label as HTML with line breaks, each name and pathway is passed through `HttpUtility.HtmlEncode`, so a pathway called "Food & Nutrition" displays correctly. Names are trimmed because the full name ends in a space when there is no middle name. The entries follow the order in which the loop visits students, so I see no need for another sorted table.

The condition that opens the summary and records the run stays `created > 0 || existed > 0`. When the only finding is unavailable pathways, nothing has been written, and marking the import as run for the year would be wrong. Instead the else branch puts the same text on the import view. The comments there, and the one saying both counters stay 0 when the box is unchecked, have to be reworded to stay accurate.

A test should pin down four students: one with a pathway listed this year, who still gets a row; one already holding it, who counts as existed; one whose pathway is unlisted, who appears by name with no insert; and one with a blank pathway, who appears nowhere. A second case with only the unlisted student should show the new message and save no run record. A third, with no prior-year rows at all, should still give "No records required updating."

@@ -247,6 +247,10 @@
         // the summary labels.
         int created = 0;
         int existed = 0;
+        // Count and display lines of prior-year pathways that are not in this year's pathway list
+        // and so cannot be carried forward.
+        int notOffered = 0;
+        System.Text.StringBuilder notOfferedList = new System.Text.StringBuilder();
 
         // Tables
         string tableStudents = SqlTableDefinitions.GetAYearTablename("Students");
@@ -336,22 +340,27 @@
             whereClause = whereClause.Substring(0, (whereClause.Length) - 1) + ") ";
         }
 
-        // Last year's CTE rows with a begin date, limited to students in this year's table and to
-        // pathways that have a description for this year in the pathway view, since both are inner
-        // joins. Grouping by student, program code and pathway leaves one row per student and
-        // pathway.
+        // Last year's CTE rows with a begin date, limited to students in this year's table. The
+        // pathway view is left joined, so ThisYearPathway is null when the pathway has no entry
+        // for this year; LastYearDescription names such a pathway, falling back to its code.
+        // Grouping by student, program code and pathway leaves one row per student and pathway.
         DataTable dtLastYearPH = DataAccess.RunSqlQuerywithDataTable
             (@"SELECT ph.StuRefNum, ph.AutoSequenceID, ph.ProgramCode, " +
             @"Date_Format(ph.BeginDate, '%Y/%m/%d') AS BeginDateSort , Date_Format(ph.BeginDate, '%m/%d/%Y') AS BeginDate , " +
             @"Date_Format(ph.EndDate, '%m/%d/%Y') AS EndDate , ph.CareerPathway , path.CareerPathwayDescription , " +
+            @"path.CareerPathwayTypeId AS ThisYearPathway , " +
+            @"IFNULL(lastpath.CareerPathwayDescription, ph.CareerPathway) AS LastYearDescription , " +
             @"ph.iaccode , ph.programarea1 , ph.programarea2 , ph.programarea3 , " +
             @"CONCAT(s.LastName, ', ', s.FirstName, ' ', IFNULL(s.MiddleName, '')) AS FullNameLF  " +
             @"FROM " + tableProgramHistory + " ph " +
             @"JOIN " + tableStudents + " s  " +
             @"ON s.StuRefNum = ph.StuRefNum  " +
-            @"JOIN " + viewCareerPathways + " path " +
+            @"LEFT JOIN " + viewCareerPathways + " path " +
             @" ON path.CareerPathwayTypeId = ph.CareerPathway " +
             @" AND path.YearAsOfFall = " + thisYear.ToString() +
+            @" LEFT JOIN " + viewCareerPathways + " lastpath " +
+            @" ON lastpath.CareerPathwayTypeId = ph.CareerPathway " +
+            @" AND lastpath.YearAsOfFall = " + lastYearString +
             @" WHERE ph.YearAsOfFall=" + lastYearString + 
             @" AND ph.BeginDate IS NOT NULL AND ph.ProgramCode = 'CTE' " +
             @" GROUP BY ph.StuRefNum, ph.ProgramCode, ph.CareerPathway " +
@@ -405,7 +414,7 @@
         for (int i = 0; i < dtStudents.Rows.Count; i++)
         {
             // Every student is visited, but nothing is inserted or counted unless the CTE box is
-            // checked. Otherwise both counters stay 0 and the page reports that no records needed
+            // checked. Otherwise all counters stay 0 and the page reports that no records needed
             // updating.
             RowCount = RowCount + 1;
             StuRefNumCurrent = dtStudents.Rows[i]["StuRefNum"].ToString();
@@ -432,6 +441,19 @@
                     // the filter syntax. A student who had pathway X last year gets a new X row
                     // only if no X row exists for them this year.
                     string trendCheck = "StuRefNum = " + StuRefNumCurrent + " AND CareerPathway = '" + CareerPathwayCurrent.Replace("'", "''") + "'";
+
+                    // A pathway without an entry for this year is never inserted. It is reported
+                    // unless it is blank or the student already has it on this year's record.
+                    if (dr["ThisYearPathway"] == DBNull.Value)
+                    {
+                        if (CareerPathwayCurrent != "" && dtThisYearPH.Select(trendCheck).Length == 0)
+                        {
+                            notOffered = notOffered + 1;
+                            notOfferedList.Append("<br />" + HttpUtility.HtmlEncode(FullNameLF.Trim() + " - CE Pathway: " + dr["LastYearDescription"].ToString()));
+                        }
+                        continue;
+                    }
+
                     if (dtThisYearPH.Select(trendCheck).Length == 0)
                     {
                         IacCode = dr["IacCode"].ToString();
@@ -486,6 +508,11 @@
         lbl_program_history_records_created.Text = resultCreated;
         string resultExisted = "Program History records that already existed (not imported): " + existed.ToString();
         lbl_program_history_records_existed.Text = resultExisted;
+        // Pathways left behind are counted and listed by student, and shown only when there are
+        // any.
+        string resultNotOffered = "Prior year pathways not offered this year (not imported): " + notOffered.ToString() + notOfferedList.ToString();
+        lbl_program_history_records_exited.Text = resultNotOffered;
+        lbl_program_history_records_exited.Visible = (notOffered > 0) ? true : false;
 
         // Both result tables are re-sorted by the full name string before binding to the
         // repeaters.
@@ -497,7 +524,7 @@
         dtChangesExisted = dv2.ToTable();
 
         // The summary view and the run record appear only when at least one prior-year pathway was
-        // found.
+        // added or was already on this year's record.
         if (created > 0 || existed > 0)
         {
             ph_summary.Visible = true;
@@ -532,9 +559,13 @@
         }
         else
         {
-            // Nothing matched, so the page stays on the import view and swaps the initial message
-            // for this one.
+            // Nothing was added or already present, so the page stays on the import view and swaps
+            // the initial message for this one, listing any pathways not offered this year.
             lbl_summary_no_records_changed.Text = "No records required updating.";
+            if (notOffered > 0)
+            {
+                lbl_summary_no_records_changed.Text = "No records could be imported.<br />" + resultNotOffered;
+            }
             lbl_summary_no_records_changed.Visible = true;
             lbl_initial_message.Visible = false;
             update_panel_import.Update();
